Saving a feed file is not crash-safe. The save deletes the existing file before the new one is written, so if anything fails during the write (a channel that cannot be serialised, a full disk, a process that stops half way) the stored feeds are gone or left as a truncated file. The next load of such a file fails and yields no channels. A save should only ever replace the file with a complete copy that reads back. A damaged file should be recovered from the last good save. A save that stops midway should lose nothing.

Today ToXmlFile does three things in a fixed order. It returns early when nothing changed. It deletes the file at strFilePath. Only then, if there are channels, does it create an XmlWriter on that same path and write an se-rss element with each channel's raw XML inside it. Deleting first means the only copy of the data is gone before the first byte of the new copy exists. Any exception after that point, from XmlWriter.Create, from a ToXmlString call or from the disk, is swallowed by the bare catch, and the method returns false with no file or a partial one on disk.

There is a second weakness in the same block. The writer is closed only on the success path. When writing throws, oFile is never closed. The partly written file probably stays open until the writer is collected, and nothing cleans it up.

FromXmlFile has no answer to either case. If the file exists but XmlDocument.Load or one of the FromXmlNode loaders fails, the catch clears the channels and returns false. A single interrupted save therefore throws away every stored feed. A caller that then saves new data on top of that makes the loss permanent.

What I want is the usual write-then-swap scheme, kept inside this class. The new content goes to a temporary file beside the real one, strFilePath plus ".tmp". The temporary file is checked by reading it back. Only then does it take the place of the real file, and the previous file becomes strFilePath plus ".bak". On the load side, a file that exists but cannot be read falls back to that backup. A missing file whose temporary copy is present, which happens when a save stopped before the finished temporary copy took the file's place, is taken from the temporary copy.

I split the current FromXmlFile body into a private LoadXmlFile that does exactly what the old body did: clear, parse with a null resolver, probe se-rss, rss, rdf:rdf and feed in that order, and clear again on any exception. The existence check moves out into the public FromXmlFile, which becomes the place that decides which copy to read. The probe order and the rule that a partial load is never kept stay as they are, because those lines are not touched.

FromXmlFile keeps its promise that a missing file is a success with no channels. The only exception is a leftover ".tmp" that loads cleanly. I deliberately do not fall back to the backup when the main file is missing. A user who deletes the feed file should not see it come back. The empty-channel save also removes the file on purpose. I only look at the backup when the main file exists and fails to load. An empty or null path used to reach File.Exists, which returns false, so it returned true. I keep that result with an explicit check, because the sibling paths are built by concatenation.

When data comes from a backup or temporary copy, RecoverXmlFile sets IsChanged on every channel. The next ToXmlFile then writes it back to the real path instead of returning early. This relies on Channels.IsChanged reflecting the channel flags. AppendFile already marks changes by setting a channel's IsChanged, so that is probably how it works, but it still has to be checked.

The save side becomes ToXmlFile plus a few small helpers. WriteXmlFile is the old writing block, pointed at whatever path it is given. The writer is declared before the try and closed in a finally when the normal Close was not reached, so a failed write never leaves the temporary file held open. IsReadableXmlFile loads the temporary file into a fresh File through LoadXmlFile. A save therefore replaces a good file only with something that FromXmlFile can actually read through FromXmlNodeSe. I considered also comparing channel counts. I leave that out because I cannot be sure the se loader reproduces every channel one for one, and a false refusal would block saving for good.

CommitFile does the swap. With no existing file, there is nothing to keep. Any stale backup is dropped so it cannot belong to unrelated data, and the temporary file is renamed. Otherwise the old backup is deleted and System.IO.File.Replace is tried, which swaps the files and keeps the backup in one call where the file system supports it. Replace is not available everywhere, so the fallback does two renames: file to backup, then temporary copy to file. If the second rename fails, the backup is moved back. If even that fails, the file is missing but the finished temporary copy is present, and FromXmlFile picks it up. I re-check that the file exists before the first rename, in case Replace got partway before it threw.

The empty-channel case keeps its visible result: the file is removed and true is returned. I also delete the ".tmp" and ".bak" siblings there. Otherwise a later damaged file could bring back channels that the user had emptied out on purpose.

Some behaviour changes for callers. ToXmlFile no longer deletes the file when the write fails. It returns false and leaves the old file exactly as it was. FromXmlFile can now return true with the previous save's channels where it used to return false with none, and those channels report as changed. Two extra files can appear next to the feed file: the ".bak" permanently, the ".tmp" only transiently. AppendFile reads its source through FromXmlFile, so a damaged source that happens to have a ".bak" beside it would be merged from that copy. That seems acceptable, since the same rule holds for any file this class reads. The stored se-rss layout does not change.

Take an example with "feeds.xml" holding two channels, and a save of three channels where the second channel's ToXmlString throws. Under the present lines, feeds.xml is deleted and recreated. The se-rss start and the first channel may reach the disk, the writer is left open, and false is returned. The next FromXmlFile fails to parse and returns false with zero channels. Under the new lines, feeds.xml is untouched, "feeds.xml.tmp" is closed and deleted, and false is returned. The next load gives the two original channels.

A second example: "feeds.xml" exists but is truncated, and "feeds.xml.bak" holds a good se-rss save of two channels. Today FromXmlFile returns false with no channels. With the new lines it returns true with two channels, both flagged as changed. The next save rewrites feeds.xml, and the truncated file moves into the backup slot. That deletes the good backup, but only after a verified good temporary copy exists.

Tests should pin down several things. A save that throws in the middle leaves the previous file byte for byte as it was and leaves no ".tmp". A successful second save leaves the earlier content in ".bak". Loading a corrupted main file with a valid ".bak" returns true and gives those channels with IsChanged true. Loading with no main file and a valid ".tmp" recovers, while a missing main file with only a ".bak" still gives zero channels. Saving zero channels removes all three files and returns true. An unchanged File still returns true from ToXmlFile without touching the disk.

@@ -1,7 +1,11 @@
 /*
  * Loads a feed file by probing its root in a fixed order: se-rss, then rss, then rdf:rdf, then
  * feed, using the first one found. It saves only the se-rss layout, and only when something has
- * changed. AppendFile reads another file into a new File and merges it into the current channels.
+ * changed. A save is written to a temporary copy beside the file first, checked by reading it
+ * back, and only then swapped in, while the previous file is kept as a backup copy. A file that
+ * exists but cannot be read is loaded from that backup instead, and a missing file is taken from
+ * a temporary copy left behind by an interrupted save. AppendFile reads another file into a new
+ * File and merges it into the current channels.
  * Channels are matched by title and items by date. With bKeepRecentOnly, it then uses MaskChannels
  * to drop old items that the new file no longer lists.
  */
@@ -57,12 +61,40 @@
 
 		public bool FromXmlFile(string strFilePath)
 		{
+			m_oChannels.Clear();
+
+			// An unnamed path is a success with no channels, the same as a missing file.
+			if(strFilePath == null || strFilePath.Length < 1)
+				return true;
+
+			if(System.IO.File.Exists(strFilePath)) {
+				if(LoadXmlFile(strFilePath))
+					return true;
+
+				// The file is damaged, for example by a save that stopped half way, so the copy
+				// kept by the last successful save is tried before giving up.
+				if(RecoverXmlFile(GetBackupPath(strFilePath)))
+					return true;
+
+				m_oChannels.Clear();
+				return false;
+			}
+
+			// A missing file is a success with no channels, unless a save stopped after the old
+			// file was moved aside but before the finished temporary copy took its place.
+			RecoverXmlFile(GetTempPath(strFilePath));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one file into the channels; on any failure the channels are left empty.
+		/// </summary>
+		private bool LoadXmlFile(string strFilePath)
+		{
 			try
 			{
 				m_oChannels.Clear();
-				// A missing file is a success with no channels.
-				if(!System.IO.File.Exists(strFilePath))
-					return true;
 
 				XmlDocument oXmlDocument = new XmlDocument();
 				// With a null resolver, external DTDs and entities are not fetched while the file
@@ -132,6 +164,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads a leftover copy of the file and marks every channel as changed, so that the next
+		/// save writes the recovered data back to the real path.
+		/// </summary>
+		private bool RecoverXmlFile(string strCopyPath)
+		{
+			if(!System.IO.File.Exists(strCopyPath))
+				return false;
+
+			if(!LoadXmlFile(strCopyPath))
+				return false;
+
+			for(int i = 0; i < m_oChannels.Count; i++) {
+				m_oChannels[i].IsChanged = true;
+			}
+
+			return true;
+		}
+
 		public bool ToXmlFile(string strFilePath)
 		{
 			// Unchanged data returns at once and leaves the file on disk as it is.
@@ -140,17 +191,33 @@
 			if(strFilePath == null || strFilePath.Length < 1)
 				return false;
 
-			try
-			{
-				// The old file is deleted first, so saving with no channels removes the file and
-				// writes nothing.
-				if(System.IO.File.Exists(strFilePath))
-					System.IO.File.Delete(strFilePath);
-			}
-			catch {}
-
-			if(m_oChannels.Count < 1) //There are no channels to write, so we return true to indicate no error occurred.
-				return true;
+			string strTempPath		= GetTempPath(strFilePath);
+			string strBackupPath	= GetBackupPath(strFilePath);
+
+			if(m_oChannels.Count < 1) {
+				// Saving with no channels removes the file and writes nothing. The leftover copies
+				// go too, so that a later load cannot bring the old channels back.
+				DeleteFile(strFilePath);
+				DeleteFile(strTempPath);
+				DeleteFile(strBackupPath);
+
+				//There are no channels to write, so we return true to indicate no error occurred.
+				return true;
+			}
+
+			// The new content goes to a temporary copy first, so the file on disk stays intact
+			// until a complete and readable replacement exists.
+			if(!WriteXmlFile(strTempPath) || !IsReadableXmlFile(strTempPath)) {
+				DeleteFile(strTempPath);
+				return false;
+			}
+
+			return CommitFile(strTempPath, strFilePath, strBackupPath);
+		}
+
+		private bool WriteXmlFile(string strFilePath)
+		{
+			XmlWriter oFile = null;
 
 			try
 			{
@@ -160,7 +227,7 @@
 				oWriterSettings.OmitXmlDeclaration = false;
 				oWriterSettings.Encoding = Encoding.UTF8;
 
-				XmlWriter oFile = XmlWriter.Create(strFilePath, oWriterSettings);
+				oFile = XmlWriter.Create(strFilePath, oWriterSettings);
 
 				// Each channel's se-channel XML is inserted raw under se-rss, which is the layout
 				// FromXmlFile reads back through FromXmlNodeSe.
@@ -173,7 +240,102 @@
 				oFile.WriteEndElement();
 
 				oFile.Close();
-
+				oFile = null;
+
+				return true;
+			}
+			catch {}
+			finally
+			{
+				// A failed write still releases the file, so the temporary copy can be deleted.
+				if(oFile != null) {
+					try
+					{
+						oFile.Close();
+					}
+					catch {}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the written copy back through the same loader FromXmlFile uses, so a save that
+		/// cannot be loaded again never replaces a good file.
+		/// </summary>
+		private static bool IsReadableXmlFile(string strFilePath)
+		{
+			File oCheck = new File();
+
+			return oCheck.LoadXmlFile(strFilePath);
+		}
+
+		/// <summary>
+		/// Puts the checked temporary copy in place of the file and keeps the previous file as the
+		/// backup copy.
+		/// </summary>
+		private static bool CommitFile(string strTempPath, string strFilePath, string strBackupPath)
+		{
+			// With no previous file there is nothing to keep, so a stale backup is dropped and the
+			// copy is simply renamed. If the rename fails, FromXmlFile still finds the copy.
+			if(!System.IO.File.Exists(strFilePath)) {
+				DeleteFile(strBackupPath);
+				return MoveFile(strTempPath, strFilePath);
+			}
+
+			// The old backup is removed first, so neither step below meets an existing file.
+			DeleteFile(strBackupPath);
+
+			try
+			{
+				// Replace swaps the files in one step where the file system supports it.
+				System.IO.File.Replace(strTempPath, strFilePath, strBackupPath);
+				return true;
+			}
+			catch {}
+
+			// Where Replace is not available, the same is done with two renames. If it stops
+			// between them, FromXmlFile finds the file missing and takes the temporary copy.
+			if(System.IO.File.Exists(strFilePath) && !MoveFile(strFilePath, strBackupPath)) {
+				DeleteFile(strTempPath);
+				return false;
+			}
+
+			if(MoveFile(strTempPath, strFilePath))
+				return true;
+
+			// The previous file is put back, so the path does not stay empty.
+			MoveFile(strBackupPath, strFilePath);
+
+			return false;
+		}
+
+		private static string GetTempPath(string strFilePath)
+		{
+			return strFilePath + ".tmp";
+		}
+
+		private static string GetBackupPath(string strFilePath)
+		{
+			return strFilePath + ".bak";
+		}
+
+		private static void DeleteFile(string strFilePath)
+		{
+			try
+			{
+				if(System.IO.File.Exists(strFilePath))
+					System.IO.File.Delete(strFilePath);
+			}
+			catch {}
+		}
+
+		private static bool MoveFile(string strFromPath, string strToPath)
+		{
+			try
+			{
+				System.IO.File.Move(strFromPath, strToPath);
 				return true;
 			}
 			catch {}
